Adjusting a page and validating a page each carry their own copy of the rule for moving on to the following page and selecting its "body" frame. Keep that rule in one place so the two commands cannot drift apart, with behaviour unchanged for users.

After DoAdjustNotes succeeds with alt held, the adjust code compares the selected page's Id with that of IDLast, makes the IDNext page active and selects the "body" frame on it if one is found. ValidatePage does exactly the same after DoValidatePage succeeds with goToNextPageIfSuccessful set. Only the trigger differs; the last-page test and the two navigation calls are word for word the same. A change to how the next page is reached, or to which frame gets selected, has to be made twice, and forgetting one would make the two commands behave differently.

I move the last-page test and both navigation calls into one private static method, GoToNextPageIfNotLast, beside ValidatePage. Each caller keeps its own success and key condition, because that is the part that really differs. I could share only the two navigation calls and leave the Id comparison with the callers, but then the rule about the last page would still exist twice, and a new caller could forget it. Having the adjust code go through ValidatePage is no option, since that would run a validation as well.

Order matters slightly because these are calls into InDesign. The Id comparison still happens only after the operation has succeeded and the flag is set, so a failed adjustment or a run without alt still never asks for the last page. The null-conditional Select stays, so a page without a "body" frame is still made active with nothing selected. The existing comment above the adjust condition remains true.

Take a document of three pages with Ids 10, 11 and 12. With page 11 selected, alt held and a successful adjustment, the present lines make page 12 active and select its "body" frame; the new lines do the same. With page 12 selected, the present condition is false and nothing moves; now the method is entered and returns at once. A test should pin down both cases for both commands, plus a failed operation leaving the active page alone.

@@ -71,11 +71,9 @@
 						// and the "body" frame on the new active page is then selected if one is
 						// found.
 						if (doc.DoAdjustNotes(selectedPage, options) 
-							&& alt
-							&& selectedPage.Id != doc.IDDoc.Pages.IDLast().Id)
+							&& alt)
 						{
-							IDUtilities.MySetActivePage(doc.IDDoc.Pages.IDNext(selectedPage));
-							IDUtilities.GetFrameByLabel("body", PAGlobal.IDApp.IDActiveLayoutWindow().ActivePage, true)?.Select();
+							GoToNextPageIfNotLast(doc, selectedPage);
 						}
 
 						// If the book's automatic pagination is off, it is switched back on after
@@ -621,14 +619,24 @@
 			if (selectedPage != null)
 			{
 				success = doc.DoValidatePage(selectedPage, validateColumns, options);
-				if (success && goToNextPageIfSuccessful
-							&& selectedPage.Id != doc.IDDoc.Pages.IDLast().Id)
-				{
-					IDUtilities.MySetActivePage(doc.IDDoc.Pages.IDNext(selectedPage));
-					IDUtilities.GetFrameByLabel("body", PAGlobal.IDApp.IDActiveLayoutWindow().ActivePage, true)?.Select();
+				if (success && goToNextPageIfSuccessful)
+				{
+					GoToNextPageIfNotLast(doc, selectedPage);
 				}
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// Makes the page after the given one active and selects its "body" frame if one exists;
+		/// does nothing when the given page is the last one (by Id).
+		/// </summary>
+		static private void GoToNextPageIfNotLast(PADocument doc, InDesign.Page page)
+		{
+			if (page.Id == doc.IDDoc.Pages.IDLast().Id)
+				return;
+			IDUtilities.MySetActivePage(doc.IDDoc.Pages.IDNext(page));
+			IDUtilities.GetFrameByLabel("body", PAGlobal.IDApp.IDActiveLayoutWindow().ActivePage, true)?.Select();
 		}
 		#endregion
 		#region Adjust Text Menu Selections
